A plain rectangular outline can fail to give its own width from its visible edges. When the edge that runs the full width comes first, it is picked for both ends and the reading is thrown away, even though the two side edges stand exactly at those ends. In other orders one end lands on an edge running along the measured direction, which is a poor thing to dimension to. Edge readings and the pair search should settle on two different edges, favouring ones that lie across the direction. Spans and vertex readings should stay as they are.

The trouble starts in `Of`. It finds the lowest and highest point along the direction, and on equal positions it keeps the earliest point for each end. Only afterwards, when the reading comes from edges, does it ask whether the two points belong to different entities, and if they do not it returns null. The check is right in itself, because a dimension between two entities needs two of them. It comes too late, though: by then every other edge touching the same end has already been forgotten.

A rectangle 100 mm wide shows this. Say the edges arrive as bottom, right, top, left, and the bottom edge is read from 0 to 0.1 m. The lowest point is the bottom edge at 0, and so is the highest at 0.1, since the right and top edges only equal that position and do not beat it. Both ends are the bottom edge, `ReferenceEquals` is true, and the result is null. The left edge sits wholly at 0 and the right edge wholly at 0.1, so the reading is there to be had.

The order of the edges should not decide this. If the same rectangle arrives as left, bottom, right, top, the lowest point is on the left edge and the highest is on the bottom edge, so a reading comes back. Its second anchor, however, is an edge running along the very direction being measured. Selecting a side and the bottom of a rectangle together would probably give an angle or a refused dimension, not a width. So simply finding any second entity is not enough; I also want the better kind of anchor.

The pair search has the same weakness in a milder form. It never pairs an entity with itself, so it does find something, but when two pairs lie equally near the middle it keeps whichever it met first. With the first rectangle and no vertex points, every matching pair has its midpoint at 0.05 m and an offset of zero. The bottom edge's start paired with the right edge is met before the right and left edges are, and it stays the answer to the end.

What separates a good anchor from a poor one is whether the edge is held at the position or only reaches it. I record that on `Point` as `RunEnd`, set when the edge's two ends are not level along the direction. The left edge has both ends at 0, so its points are not run ends; the bottom edge has ends at 0 and 0.1, so both of its points are. The value defaults to false, so any construction that passes four values keeps compiling and counts as a sound anchor.

Circular edges need care. An arc can have both endpoints level and still bow away between them, so level ends alone prove nothing there. I therefore count the endpoints of every circular edge as run ends. The far points of the circle carry the arc flag and are the natural places to hold an arc, so they should win over a plain endpoint at the same position. A circular edge seen exactly side on is judged a little harshly by this, but the mark is only a preference and never excludes a point.

For the edge reading I gather all the points at each end and look for two on different entities with the fewest run ends between them. `EndsOnTwoEntities` sorts the candidates so that run ends come last. For each low point, the first high point on another entity is then the best partner it can have, and there is no need to compare every low with every high. That matters on an outline where many edges meet one end.

I consider taking the first distinct pair from the sorted lists and stopping there, but a full circle spoils it. Its two far points are both sound and both on one entity. If a straight edge also lies across the low end while the only other edge at the high end is a run end, stopping early gives the circle paired with that run end. Going through all the lows finds the straight edge with the circle, which has no run ends at all. Counting over the pair costs little and gets this right.

Another route is to widen the search to the farthest two points on different entities whatever their positions. I reject that, because it can quietly report less than the edges reach. If one edge alone goes from 0 to 0.1 m and every other edge stops at 0.09, a pair 90 mm apart is not the extent of those points. In that case `Of` still returns null, as it does now. The span is also still computed from the true lowest and highest points, so choosing different anchors does not alter the number.

Comparing positions needs a tolerance. Two edges that meet at a corner can come through their transforms with slightly different last digits, and exact equality would let rounding decide which edges count as being at the end. I take 1e-6 m, a thousandth of a millimetre, as the same position. That is far finer than a drawing's sizes, and it serves equally to judge whether an edge is level and whether two pairs lie equally near the middle.

That tolerance brings one trap. If all the points lie at one position, each is at both ends, and any two edges would pair up over no distance. At present exactly equal positions give the same first point twice and so null. I keep that outcome by returning nothing when the ends are no more than the tolerance apart. The one difference is an edge reading with a real but smaller span than that, which today could come back and now does not; no useful dimension is lost.

In the pair search, nearness to the middle stays the first criterion. Only when two offsets agree within the tolerance does the number of run ends decide, and if that is equal too, the first pair found is kept. In the first rectangle the bottom and right pair has one run end, and the later right and left pair has none, so the latter takes over. The low and high swap then makes left the minimum and right the maximum.

For callers, `EnvelopeDimensionWriter` uses both `Spanning` and `PairSpanning`, and neither signature moves. It can now receive an edge reading where it received none, and the entities and arc flags of a reading can differ where several edges share an end. Those flags always come from the chosen points, so they stay in step with the entities. Vertex readings take the lowest and highest points exactly as before, because each vertex is its own point.

Tests should pin the rectangle in both edge orders, expecting left and right with a span of 100 mm, and the same pair from the pair search when there are no vertices. A lone edge from 0 to 100 mm should still give nothing, as should several edges all at one position. An arc endpoint sharing its position with the arc's far point should yield the far point, with its arc flag set. A vertex-only case should confirm that the earliest vertex at each end is still the one returned.

@@ -25,6 +25,10 @@
     // The most candidate points the pair search scans.
     public const int MaxPairSearchPoints = 400;
 
+    // Points this close along the direction, in metres, count as lying at one position: a
+    // thousandth of a millimetre, which is rounding and not geometry.
+    private const double SamePositionMeters = 1e-6;
+
     private const string FromVertices = "vertices";
     private const string FromEdges = "visible edges";
     private const string FromAPair = "an edge pair across the axis";
@@ -78,7 +82,8 @@
     }
 
     // Two points on different entities whose span matches the wanted size, choosing the pair
-    // whose midpoint lies nearest the middle of all the points.
+    // whose midpoint lies nearest the middle of all the points and, among pairs equally near it,
+    // the one with the fewest run ends.
     public static Extremes? PairSpanning(IReadOnlyList<ScopeGeometry> geometry, Vec3 along, double wantedMm, out string? why)
     {
         why = null;
@@ -102,6 +107,7 @@
         var middle = (points.Min(p => p.Along) + points.Max(p => p.Along)) / 2;
         Extremes? best = null;
         var bestOffset = double.MaxValue;
+        var bestRunEnds = int.MaxValue;
         for (var i = 0; i < points.Count; i++)
         {
             for (var j = i + 1; j < points.Count; j++)
@@ -120,9 +126,11 @@
                     continue;
                 }
                 var offset = Math.Abs((first.Along + second.Along) / 2 - middle);
-                // A strict less-than keeps the first pair found when two pairs lie equally near
-                // the middle.
-                if (offset >= bestOffset)
+                var runEnds = RunEnds(first, second);
+                // Of two pairs equally near the middle the one with fewer run ends wins, and the
+                // first pair found is kept where that does not part them either.
+                var equallyNear = Math.Abs(offset - bestOffset) <= SamePositionMeters;
+                if (equallyNear ? runEnds >= bestRunEnds : offset > bestOffset)
                 {
                     continue;
                 }
@@ -130,6 +138,7 @@
                 // the two in.
                 var (low, high) = first.Along <= second.Along ? (first, second) : (second, first);
                 bestOffset = offset;
+                bestRunEnds = runEnds;
                 best = new Extremes(low.Entity, high.Entity, spanMm, low.Arc, high.Arc, FromAPair);
             }
         }
@@ -172,14 +181,60 @@
         // On equal positions the earliest point is kept for each end.
         var min = points.Aggregate((l, r) => r.Along < l.Along ? r : l);
         var max = points.Aggregate((l, r) => r.Along > l.Along ? r : l);
-        // Edge readings need their two ends on different entities; vertex readings skip this
-        // check, as each vertex is its own point.
-        if (distinctEntities && ReferenceEquals(min.Entity, max.Entity))
-        {
-            return null;
-        }
-        return new Extremes(min.Entity, max.Entity, UnitConvert.MetersToMm(max.Along - min.Along), min.Arc, max.Arc, source);
-    }
+        var spanMm = UnitConvert.MetersToMm(max.Along - min.Along);
+        // Vertex readings take these two as they are, as each vertex is its own point.
+        if (!distinctEntities)
+        {
+            return new Extremes(min.Entity, max.Entity, spanMm, min.Arc, max.Arc, source);
+        }
+        // Edge readings need their two ends on different entities, and several edges may meet at
+        // either end, so the anchors are chosen from all the points there. The span stays that of
+        // the outermost points.
+        return EndsOnTwoEntities(points, min.Along, max.Along) is { } ends
+            ? new Extremes(ends.Low.Entity, ends.High.Entity, spanMm, ends.Low.Arc, ends.High.Arc, source)
+            : null;
+    }
+
+    // One point at each end, on different entities and with the fewest run ends between them; the
+    // earliest such pair on a tie. None where a single entity alone reaches both ends.
+    private static (Point Low, Point High)? EndsOnTwoEntities(IReadOnlyList<Point> points, double lowest, double highest)
+    {
+        // Where the ends do not lie apart every point is at both of them, and any two edges would
+        // pair up over no distance.
+        if (highest - lowest <= SamePositionMeters)
+        {
+            return null;
+        }
+        var highs = PointsAt(points, highest);
+        (Point Low, Point High)? best = null;
+        var bestRunEnds = int.MaxValue;
+        foreach (var low in PointsAt(points, lowest))
+        {
+            // Run ends come last among the highs, so the first one on another entity is the best
+            // partner this low point can have.
+            var partner = highs.FindIndex(high => !ReferenceEquals(high.Entity, low.Entity));
+            if (partner < 0)
+            {
+                continue;
+            }
+            var runEnds = RunEnds(low, highs[partner]);
+            if (runEnds < bestRunEnds)
+            {
+                bestRunEnds = runEnds;
+                best = (low, highs[partner]);
+            }
+        }
+        return best;
+    }
+
+    // The points lying at a position, run ends last and otherwise in the order they came.
+    private static List<Point> PointsAt(IReadOnlyList<Point> points, double position) =>
+        points.Where(point => Math.Abs(point.Along - position) <= SamePositionMeters)
+            .OrderBy(point => point.RunEnd)
+            .ToList();
+
+    private static int RunEnds(Point one, Point other) =>
+        (one.RunEnd ? 1 : 0) + (other.RunEnd ? 1 : 0);
 
     private static double Reach(IEnumerable<Point> points)
     {
@@ -204,8 +259,13 @@
         {
             // Edge endpoints are always proven and never marked as arc points; only circle far
             // points carry the arc flag.
-            yield return new Point(edge.Entity, Along(toDrawnModel, span.Start, along), false, true);
-            yield return new Point(edge.Entity, Along(toDrawnModel, span.End, along), false, true);
+            var start = Along(toDrawnModel, span.Start, along);
+            var end = Along(toDrawnModel, span.End, along);
+            // An edge with level ends lies across the direction. A circular edge may still bow
+            // away between level ends, so its endpoints always count as run ends.
+            var runEnd = edge.Circle is not null || Math.Abs(end - start) > SamePositionMeters;
+            yield return new Point(edge.Entity, start, false, true, runEnd);
+            yield return new Point(edge.Entity, end, false, true, runEnd);
         }
         if (edge.Circle is null)
         {
@@ -223,5 +283,7 @@
     private static double Along(double[] toDrawnModel, Vec3 point, Vec3 along) =>
         ComponentTransform.TransformPointMeters(toDrawnModel, point).Dot(along);
 
-    private readonly record struct Point(Entity Entity, double Along, bool Arc, bool Proven);
+    // RunEnd marks an endpoint of an edge not known to lie across the direction: the edge reaches
+    // this position but is not held at it, which makes it the poorer anchor for a dimension.
+    private readonly record struct Point(Entity Entity, double Along, bool Arc, bool Proven, bool RunEnd = false);
 }
